The first-character screen only works for exactly three slots. Start wires listeners to the first three character buttons and ignores any others, so a layout with a fourth or fifth fighter shows buttons that do nothing. The random draw also assumes the item pool holds at least one item per button; with fewer items, enabling the screen throws and the player is stuck. The screen should work for any number of slots. When the pool runs short, it should fill as many slots as it can and hide the empty ones, so they cannot be picked or confirmed.

The class keeps several parallel lists (character buttons, skin setters, blacks, yes and no buttons, speaks, renders) that share one index per slot. Every enable draws a fresh set of random items and shows all candidates. The slot count is meant to come from how many entries the scene puts in those lists. In practice, two places tie the class to a fixed shape.

The first is Start. It loops over characterButtons but only acts when i is 0, 1 or 2, and each of those branches hard-codes its own literal index in the delegate. The comment above the loop says so plainly: any later button does nothing when clicked. With five fighter buttons, buttons 3 and 4 render and look interactable after ShowAllCharacters sets interactable to true, yet clicking them has no effect.

The hard-coding is probably there to avoid the usual closure trap. A C# for loop shares one variable across iterations, so a plain ButtonCharacter(i) inside the delegate would make every button report the final value of i, which is characterButtons.Count. The clean fix is to copy i into a local inside the loop body and capture that. Each iteration then gets a fresh variable, and every button carries its own slot index. This covers any count without more branches.

The second place is GetRandomCharacters. It copies GuiManager.items and then runs characterButtons.Count iterations, each picking Random.Range(0, currentItems.Count) and removing the pick. The doc comment says there must be at least as many items as buttons, but nothing enforces it. Take three buttons and a pool of two items. The first two iterations take both items. On the third, currentItems is empty, Random.Range(0, 0) returns 0, and currentItems[0] throws an out-of-range exception inside OnEnable. SetRandomCharacters never finishes, ShowAllCharacters never runs, and the screen is left in whatever state the scene put it in. SetRandomCharacters has its own version of the same assumption: it indexes items by skin-setter position, so a scene with more skin setters than items also throws.

I want the draw to take Mathf.Min of the button count and the pool size. Filled slots then come first in button order, and the rest stay empty. Drawing with replacement to fill every slot would avoid the crash, but it breaks the promise that the picks are distinct. A player would see the same fighter twice, which makes no sense on a choose-one screen. Hiding the extra slots is the honest result. The duplicate-free draw from a copy of GuiManager.items stays as it is, and so does the guarantee that the shared list is untouched.

Once slots can be empty, every place that reads items by slot index needs one shared rule. I add a small private helper, IsSlotFilled, that answers true when items is not null and the index lies in 0 up to items.Count exclusive. Spreading bare comparisons against items.Count through five methods invites an off-by-one somewhere. One named check keeps the meaning uniform.

SetRandomCharacters uses the helper to skip setters whose slot got no item. Those setters keep whatever skin they last had. That is harmless because their slot is hidden in the same enable, and it avoids inventing a blank skin the setter may not support.

ShowAllCharacters currently makes every character button interactable and every render white. I change it to switch each button's game object on or off by whether its slot is filled, and to set interactable from the same flag. Renders get the same treatment: their game objects follow the filled flag, and the colour still resets to white. Because the draw happens again on every enable, a slot hidden on one pass becomes visible again on the next if the pool has grown. So this has to be an explicit set to true or false each time, not a one-way hide.

ShowCurrentCharacter darkens every slot except the selected one by turning on its black overlay. For an empty slot that would pop a black panel over a hidden button. The blacks loop therefore also requires the slot to be filled. The comment above it still says black overlays cover every slot except the selected one, so I reword it to say filled slots, keeping it accurate. The yes-group, speak and render loops in that method already key on currentCharacterSelected equal to i. Only a filled slot can be selected, so they need no change.

Selection and confirmation get a guard as well. ButtonCharacter returns early for an index that is not filled. ButtonYes does the same before it touches items[currentCharacterSelected]. In the normal flow a hidden button cannot be clicked, so these guards rarely fire. They matter if a scene leaves a button reachable some other way, for example through navigation or a layout where the button is not the object being hidden. Without them, that click would throw in ButtonYes after the player has already seen the confirm group. The early return happens before anything is saved or reported, so FirstCharacterSelected is only written when a real item is chosen.

Callers see no difference for layouts that already work. The scene setup assigns the same public lists as today: title, skinSetters, characterButtons, yesButtons, noButtons, blacks, speaks and renders. No public member is renamed or retyped. A scene with three buttons and a pool of at least three items walks exactly the same path as before. Three listeners pass 0, 1 and 2, three items are drawn, every slot is filled, and every button is shown and made interactable. The one visible change for such layouts is that ShowAllCharacters now calls SetActive(true) on the button and render objects, which is a no-op when they are already active.

For the wider case, take five buttons and a pool of four items. Today, buttons 3 and 4 never respond, and the fifth draw throws. With the new lines, all five buttons get listeners carrying 0 through 4. The draw fills slots 0 to 3, and ShowAllCharacters hides button 4 and its render. Clicking slot 2 shows its yes group and speak, and puts black overlays on slots 0, 1 and 3 but not on the hidden slot 4.

One edge remains: an empty pool. Every slot is then hidden and only the title shows, so the player has nothing to choose. I do not try to auto-close the screen from OnEnable, because deactivating the object while it is being activated is not something Unity allows cleanly. An empty GuiManager.items is probably a content error that should surface as a visibly empty screen, not silently skip the first-time flow.

A test should pin down these cases. Every button index, including ones past 2, leads to ButtonCharacter with its own index. A pool smaller than the button count produces exactly that many distinct items and hides the remaining buttons and renders. The blacks for empty slots stay off in the focused view. ButtonYes on an unfilled index neither saves nor sends an analytics event. It is also worth checking that re-enabling after the pool grows brings the hidden slots back.

@@ -1,9 +1,11 @@
 /*
  * Runs a first-time character pick. Each enable draws one distinct random item per character
- * button, applies each to the matching SkinSetter and shows all candidates. Clicking a candidate
- * dims the others and shows its confirm group; no goes back to the full view, while yes unlocks
- * and selects the item, saves FirstCharacterSelected, reports it and deactivates the object, whose
- * OnDisable shows the main menu. All per-slot lists share one index.
+ * button, or as many as GuiManager.items holds if that is fewer, applies each to the matching
+ * SkinSetter and shows the filled slots; slots left without an item are hidden. Clicking a
+ * candidate dims the others and shows its confirm group; no goes back to the full view, while
+ * yes unlocks and selects the item, saves FirstCharacterSelected, reports it and deactivates the
+ * object, whose OnDisable shows the main menu. All per-slot lists share one index, and any number
+ * of slots is supported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,24 +42,24 @@
         foreach (var btn in noButtons) {
             btn.onClick.AddListener(ButtonNo);
         }
-        // Only the first three buttons get listeners, each with a fixed index; any later button
-        // does nothing when clicked.
+        // Every button gets a listener carrying its own slot index; the index is copied into a
+        // local first so each delegate keeps its own value rather than the loop's final one.
         for (int i = 0; i < characterButtons.Count; i++) {
-            if (i == 0)
-                characterButtons[i].onClick.AddListener(delegate { ButtonCharacter(0); });
-            if (i == 1)
-                characterButtons[i].onClick.AddListener(delegate { ButtonCharacter(1); });
-            if (i == 2)
-                characterButtons[i].onClick.AddListener(delegate { ButtonCharacter(2); });
+            int slot = i;
+            characterButtons[i].onClick.AddListener(delegate { ButtonCharacter(slot); });
         }
     }
 
     private void ButtonCharacter(int character) {
+        if (!IsSlotFilled(character))
+            return;
         currentCharacterSelected = character;
         ShowCurrentCharacter();
     }
 
     private void ButtonYes() {
+        if (!IsSlotFilled(currentCharacterSelected))
+            return;
         items[currentCharacterSelected].unlocked = true;
         items[currentCharacterSelected].SelectItem();
         SerializationManager.SaveFile("FirstCharacterSelected", true);
@@ -70,8 +72,16 @@
     }
 
     /// <summary>
+    /// True when the slot at this index received an item in the latest draw.
+    /// </summary>
+    private bool IsSlotFilled(int slot) {
+        return items != null && slot >= 0 && slot < items.Count;
+    }
+
+    /// <summary>
     /// Draws without replacement from a copy of GuiManager.items, so picks are distinct and the
-    /// shared list is untouched; there must be at least as many items as character buttons.
+    /// shared list is untouched. When there are fewer items than character buttons only that many
+    /// slots are filled, in button order; the remaining slots stay empty.
     /// </summary>
     private void GetRandomCharacters() {
         List<ItemInfo> currentItems = new List<ItemInfo>();
@@ -79,7 +89,8 @@
         foreach (ItemInfo i in GuiManager.items) {
             currentItems.Add(i);
         }
-        for (int i = 0; i < characterButtons.Count; i++) {
+        int count = Mathf.Min(characterButtons.Count, currentItems.Count);
+        for (int i = 0; i < count; i++) {
             int randIndex = Random.Range(0, currentItems.Count);
             items.Add(currentItems[randIndex]);
             currentItems.Remove(currentItems[randIndex]);
@@ -88,9 +99,11 @@
 
     private void SetRandomCharacters() {
         GetRandomCharacters();
-        // Reads items by skin-setter position, so there must be no more skin setters than
-        // character buttons.
+        // Reads items by skin-setter position; setters whose slot got no item, because the pool
+        // ran short or there are more setters than character buttons, keep their old skin.
         for (int i = 0; i < skinSetters.Count; i++) {
+            if (!IsSlotFilled(i))
+                continue;
             skinSetters[i].currentIndex = items[i].index;
             skinSetters[i].SetSkin();
         }
@@ -98,8 +111,12 @@
 
     private void ShowAllCharacters() {
         title.SetActive(true);
-        foreach (var b in characterButtons) {
-            b.interactable = true;
+        // Empty slots are hidden on every pass and filled ones shown again, since each enable
+        // draws anew and the pool may have changed.
+        for (int i = 0; i < characterButtons.Count; i++) {
+            bool filled = IsSlotFilled(i);
+            characterButtons[i].gameObject.SetActive(filled);
+            characterButtons[i].interactable = filled;
         }
         foreach (var g in blacks) {
             g.SetActive(false);
@@ -112,8 +129,9 @@
         foreach (var g in speaks) {
             g.SetActive(false);
         }
-        foreach (var g in renders) {
-            g.color = Color.white;
+        for (int i = 0; i < renders.Count; i++) {
+            renders[i].gameObject.SetActive(IsSlotFilled(i));
+            renders[i].color = Color.white;
         }
     }
 
@@ -122,9 +140,10 @@
         foreach (var b in characterButtons) {
             b.interactable = false;
         }
-        // Black overlays cover every slot except the selected one, whose render alone stays white.
+        // Black overlays cover every filled slot except the selected one, whose render alone
+        // stays white; empty slots stay hidden and get no overlay.
         for (int i = 0; i < blacks.Count; i++) {
-            blacks[i].SetActive(currentCharacterSelected != i);
+            blacks[i].SetActive(IsSlotFilled(i) && currentCharacterSelected != i);
         }
         for (int i = 0; i < yesButtons.Count; i++) {
             yesButtons[i].transform.parent.gameObject.SetActive(currentCharacterSelected == i);
